When the shared surface lease table is full, the video frame queue still accepts a GPU frame reservation and only refuses the frame at commit. By then the producer has already prepared a surface for nothing, and that surface needs yet another return outside the table. The queue should refuse such a frame when the reservation is requested, with the same surface-unavailable result, a single warning and one skipped encode. A granted reservation must never fail later for lack of a lease entry, and cancelling one must give everything back. The live lease count should still cover only published or returning leases.

The GPU path has two halves, and today they check different resources. TryReserveGpuFrame takes a reservation table entry under _ownershipLock and never looks at the lease table. CommitReservedGpuFrame consumes that reservation and only then scans _leaseStates for a LeaseFree entry. A reservation is therefore a promise about one table and says nothing about the other, so the producer can hold an accepted reservation that has no chance of being committed.

When the scan finds nothing, leaseSlot stays at -1. The commit logs a warning that the frame is dropped, starts a surface return with slot -1, releases the reservation and answers SurfaceUnavailable. The frame is lost at the most expensive moment, because the producer has a surface index and a return callback in hand by then and has probably already rendered into that surface.

The detached return also makes the shortage worse. The table fills up when consumers keep their leases or when surface returns are slow, and the warning text itself blames pending returns. Each frame dropped this way adds one more return that no table entry accounts for. The pending counter can therefore climb past the number of lease entries for as long as the producer keeps submitting, at exactly the time when returns are already struggling.

Take a queue of capacity 4, whose lease table has 10 entries according to the constructor comment. Suppose all 10 are published or returning and a reservation entry is free. Under the present code the reservation is accepted, the producer prepares a surface, and the commit finds no free entry, starts a return with slot -1 and reports SurfaceUnavailable. With the new code TryReserveGpuFrame gets -1 from Array.IndexOf, skips the reservation loop, gives the admission slot back and reports SurfaceUnavailable before any surface is involved. No further return is started.

The cheap fix would be to check for a free lease entry at reservation time and leave the claim in the commit. That does not hold with more than one reservation outstanding. With 9 of the 10 entries held, two reservations could both see the last one free, both be accepted, and the second commit would still fail. The entry has to be taken in the same lock hold that activates the reservation, so I add a LeaseReserved state and remember the claimed index per reservation in _reservationLeases.

Growing the lease table is the other option the code suggests. It only moves the threshold, since slow returns can fill any fixed size, and it would leave the detached slot -1 path in place. Claiming early removes the need for that path altogether, which I like better than tuning a number. The table size therefore stays as it is.

The lease version has to be stamped when the entry is claimed and not at commit. If I left it until commit, a handle from the entry's previous lease would still carry the current version while the entry was no longer free. Anything that asks for that old lease's completion by version and non-free state would probably start waiting on somebody else's reservation. Calling NextVersion at the claim puts old handles out of date immediately, and the commit simply reads the version already stored for its entry.

At commit the work becomes small. TryConsumeReservationUnderLock now also hands out the lease index stored for the reservation, and the commit moves that entry to LeasePublished and stores the return callback. A stale or already consumed reservation still returns SurfaceUnavailable without releasing anything, because the out value is only meaningful when the method returns true. The lease and the queue item are then built from leaseSlot and leaseVersion as they are now.

Cancellation needs care, because a reservation now owns two things. CancelGpuReservation must free the lease entry when it really consumed the reservation, otherwise every cancelled frame would leak one entry until the table was permanently full. I do this inside the same lock scope. FreeLeaseUnderLock returns a completion source, but no lease handle exists before commit and nobody can have asked for one, so I discard the result deliberately. A second cancel, or a cancel after commit, consumes nothing and so frees nothing.

There is one branch in the reservation where no reservation entry is free even though admission was granted, and it throws. I set LeaseReserved only inside the loop, next to the line that activates the reservation, so that branch never leaves a claimed entry behind. The check for a missing lease entry comes before it, so a full lease table produces an ordinary refusal and is not mistaken for the broken invariant.

LiveSurfaceLeaseCount currently counts every state other than LeaseFree. Left alone it would begin to include reservations that have published nothing, which changes what the property means. I make it count only LeasePublished and LeaseReturning, so reserving or cancelling a frame does not move it and committing one raises it by one, as before.

With the detached path gone, CompleteSurfaceReturn no longer receives slot -1. IsLeaseInStateUnderLock compares the entry with the expected state and version, so the extra slot >= 0 test has no purpose and I drop it. The comments that mention slot -1 go with it, both there and on the pending counter, because they would describe something that can no longer happen.

Callers do notice a difference in timing. The recording output passes the result of TryReserveGpuFrame straight back to its own caller, so the refusal now surfaces there and not at commit. I keep SurfaceUnavailable because that is what this condition already yields, and the warning is reworded since no surface is being returned any more. Whether some producer treats that result at reservation time as a permanent stop still has to be checked. Reservations also count against the table while they are open: if 9 entries are held and one is reserved, another reservation is refused even if a lease would have come free before its commit. I accept that, because an occasional early refusal costs less than a wasted surface.

A test should use a small capacity and a return callback that reports false until told otherwise, filling the lease table with abandoned leases. The next reservation must be refused with SurfaceUnavailable and no new callback may be invoked. Once the callbacks succeed, a reservation must be accepted and committed. A second test should reserve and cancel more times than there are lease entries and check that reservations are still granted and LiveSurfaceLeaseCount stays at 0. A third should hold the last free entry with one reservation, see the next one refused, and confirm that the first still commits.

@@ -32,11 +32,14 @@
         private const int AdmissionCountMask = AdmissionClosed - 1;
         /// <summary>
         /// Lease entry states. A published lease is held by a queued or consumed frame; a returning
-        /// lease waits for its return callback to succeed before it is freed.
+        /// lease waits for its return callback to succeed before it is freed. A reserved entry
+        /// belongs to a GPU reservation that has not been committed or cancelled yet; no lease
+        /// handle exists for it.
         /// </summary>
         private const int LeaseFree = 0;
         private const int LeasePublished = 1;
         private const int LeaseReturning = 2;
+        private const int LeaseReserved = 3;
         /// <summary>
         /// Pause between calls of a surface return callback that failed or threw. Retries continue
         /// until one succeeds.
@@ -67,6 +70,11 @@
         /// </summary>
         private readonly long[] _reservationVersions;
         private readonly bool[] _reservationActive;
+        /// <summary>
+        /// Lease slot claimed by each active reservation. The value is meaningful only while the
+        /// matching `_reservationActive` entry is true.
+        /// </summary>
+        private readonly int[] _reservationLeases;
         /// <summary>
         /// Parallel arrays indexed by lease slot and guarded by `_ownershipLock`. The return
         /// callback and the completion source exist only while the entry is not free.
@@ -77,7 +85,7 @@
         private readonly TaskCompletionSource[] _leaseCompletions;
         /// <summary>
         /// Number of surface returns started by BeginSurfaceReturn that have not reached
-        /// CompleteSurfaceReturn, including detached returns with slot -1.
+        /// CompleteSurfaceReturn. Each one belongs to a lease entry in the returning state.
         /// </summary>
         private int _pendingSurfaceReturns;
         /// <summary>
@@ -115,6 +123,7 @@
             _admissionSlots = new SemaphoreSlim(capacity, capacity);
             _reservationVersions = new long[capacity];
             _reservationActive = new bool[capacity];
+            _reservationLeases = new int[capacity];
             // Leases outlive queue slots, because a dequeued frame keeps its lease and an
             // abandoned lease stays in use until its surface return completes. The table is
             // therefore larger: capacity 4 gives 4*2+2 = 10 entries. The checked arithmetic throws
@@ -143,7 +152,7 @@
                     int count = 0;
                     foreach (int state in _leaseStates)
                     {
-                        if (state != LeaseFree)
+                        if (state is LeasePublished or LeaseReturning)
                         {
                             count++;
                         }
@@ -186,10 +195,15 @@
             }
 
             int slot = -1;
+            int leaseSlot;
             long version = 0;
             using (_ownershipLock.EnterScope())
             {
-                for (int index = 0; index < _reservationActive.Length; index++)
+                // The lease entry is claimed together with the reservation, so a commit never
+                // lacks one. Its version is stamped here as well, which puts handles left over
+                // from the entry's previous lease out of date at once.
+                leaseSlot = Array.IndexOf(_leaseStates, LeaseFree);
+                for (int index = 0; leaseSlot >= 0 && index < _reservationActive.Length; index++)
                 {
                     if (_reservationActive[index])
                     {
@@ -199,8 +213,22 @@
                     slot = index;
                     version = NextVersion(ref _reservationVersions[index]);
                     _reservationActive[index] = true;
+                    _reservationLeases[index] = leaseSlot;
+                    _leaseStates[leaseSlot] = LeaseReserved;
+                    _ = NextVersion(ref _leaseVersions[leaseSlot]);
                     break;
                 }
+            }
+
+            // Without a lease entry the frame could not be tracked after commit, so it is refused
+            // before the producer prepares a surface for it.
+            if (leaseSlot < 0)
+            {
+                DiagnosticsLogger.Warn(
+                    nameof(BoundedVideoFrameQueue),
+                    "Shared NV12 lease table exhausted; the frame is rejected before a surface is prepared.");
+                ReleaseReservation();
+                return GpuFrameSubmissionResult.SurfaceUnavailable();
             }
 
             // The semaphore grants at most `capacity` slots and the table has `capacity` entries,
@@ -392,8 +420,9 @@
         }
 
         /// <summary>
-        /// Second half of the GPU path. Under one lock hold it consumes the reservation and claims
-        /// a lease entry that remembers how to hand the surface back. The slot stays reserved until
+        /// Second half of the GPU path. Under one lock hold it consumes the reservation and
+        /// publishes the lease entry claimed with it, which from then on remembers how to hand the
+        /// surface back. The slot stays reserved until
         /// the item is queued or released.
         /// </summary>
         internal GpuFrameSubmissionResult CommitReservedGpuFrame(
@@ -404,45 +433,22 @@
             Func<bool> returnPublishedSurface,
             CameraProgramTimingStamp cameraTiming = default)
         {
-            int leaseSlot = -1;
-            long leaseVersion = 0;
+            int leaseSlot;
+            long leaseVersion;
             SharedSurfaceFrameLease lease;
             VideoFrameItem item;
             using (_ownershipLock.EnterScope())
             {
                 // A stale version or an already consumed reservation returns without releasing
                 // anything, because whoever consumed it owns that release.
-                if (!TryConsumeReservationUnderLock(reservationSlot, reservationVersion))
+                if (!TryConsumeReservationUnderLock(reservationSlot, reservationVersion, out leaseSlot))
                 {
                     return GpuFrameSubmissionResult.SurfaceUnavailable();
                 }
 
-                for (int index = 0; index < _leaseStates.Length; index++)
-                {
-                    if (_leaseStates[index] != LeaseFree)
-                    {
-                        continue;
-                    }
-
-                    leaseSlot = index;
-                    leaseVersion = NextVersion(ref _leaseVersions[index]);
-                    _leaseStates[index] = LeasePublished;
-                    _leaseReturns[index] = returnPublishedSurface;
-                    break;
-                }
-            }
-
-            // With no free lease entry the frame cannot be tracked. The surface is still handed
-            // back under slot -1, which CompleteSurfaceReturn counts in `_pendingSurfaceReturns`
-            // but never uses to free a table entry.
-            if (leaseSlot < 0)
-            {
-                DiagnosticsLogger.Warn(
-                    nameof(BoundedVideoFrameQueue),
-                    "Shared NV12 lease table exhausted by pending surface returns; the frame is dropped and its surface returned on a detached retry.");
-                BeginSurfaceReturn(-1, 0, returnPublishedSurface);
-                ReleaseRejectedReservation();
-                return GpuFrameSubmissionResult.SurfaceUnavailable();
+                leaseVersion = _leaseVersions[leaseSlot];
+                _leaseStates[leaseSlot] = LeasePublished;
+                _leaseReturns[leaseSlot] = returnPublishedSurface;
             }
 
             lease = new(this, leaseSlot, leaseVersion);
@@ -468,7 +474,15 @@
             bool active;
             using (_ownershipLock.EnterScope())
             {
-                active = TryConsumeReservationUnderLock(reservationSlot, reservationVersion);
+                active = TryConsumeReservationUnderLock(
+                    reservationSlot,
+                    reservationVersion,
+                    out int leaseSlot);
+                if (active)
+                {
+                    // No lease handle exists before commit, so there is no completion to signal.
+                    _ = FreeLeaseUnderLock(leaseSlot);
+                }
             }
 
             if (active)
@@ -685,15 +699,14 @@
 
         /// <summary>
         /// The lease is freed only if it is still returning with the same version. The pending
-        /// count drops in every case, including slot -1.
+        /// count drops in every case.
         /// </summary>
         private void CompleteSurfaceReturn(int slot, long version)
         {
             TaskCompletionSource? completion = null;
             using (_ownershipLock.EnterScope())
             {
-                if (slot >= 0 &&
-                    IsLeaseInStateUnderLock(slot, version, LeaseReturning))
+                if (IsLeaseInStateUnderLock(slot, version, LeaseReturning))
                 {
                     completion = FreeLeaseUnderLock(slot);
                 }
@@ -709,10 +722,13 @@
 
         /// <summary>
         /// A reservation matches only when its slot is in range, still active and has the same
-        /// version. Deactivating it here makes consumption happen at most once.
-        /// </summary>
-        private bool TryConsumeReservationUnderLock(int slot, long version)
-        {
+        /// version. Deactivating it here makes consumption happen at most once. On success the
+        /// caller takes over the reserved lease entry and must publish or free it under the same
+        /// lock hold.
+        /// </summary>
+        private bool TryConsumeReservationUnderLock(int slot, long version, out int leaseSlot)
+        {
+            leaseSlot = -1;
             if ((uint)slot >= (uint)_reservationActive.Length ||
                 !_reservationActive[slot] ||
                 _reservationVersions[slot] != version)
@@ -721,6 +737,7 @@
             }
 
             _reservationActive[slot] = false;
+            leaseSlot = _reservationLeases[slot];
             return true;
         }
 
